Let callers fetch local devices by status. Today the only way to narrow a GetBulk call on IPCLocalDeviceObject is to hand it a string dictionary, so anyone who wants just the devices in a given AdminStatus or OperStatus has to know the attribute name and write the status number as text, although the properties already use proper types. GetBulk should accept an AdminStatus, an OperStatus or both directly, with the choice of attributes and of an asynchronous call still available. A status left unset should not restrict the result. Existing calls must behave as before.

The class treats status as a typed value when it is read and as loose text when it is used for selection. The AdminStatus and OperStatus properties cast an unsigned integer to their own types, so a caller never meets the raw number there. The GetBulk overload that narrows a result takes a Dictionary<string, string>, and the caller has to fill it by hand.

That puts two pieces of knowledge on the caller: the attribute name, which the ATTRIBUTE_ constants at least supply, and the text form of the value. The obvious thing to write is a ToString on the status, and for an enum that yields the member name rather than the number. The properties read these attributes as unsigned integers, so the name is probably not what the filter expects. Nothing in a string dictionary would catch the mistake at compile time, and the likely symptom is an empty or wrong list.

Get already shows the form that a filter value takes here. It puts the index into a dictionary as decimal text, and the comment beside it gives the example of index 7 becoming "Index" = "7". Status is read through the same GetAttributeUInt call as the index, so I treat it the same way: cast to uint, then decimal text. That the storage system accepts status as a filter in this form is an inference, and it should be checked against a real system before release.

I want one place that decides the text form, so I add a small private ToFilterValue and let Get use it as well. It wraps the same Convert.ToString call on a uint, so Get with index 7 still sends "7". The gain is that index and status entries cannot drift apart later.

Building the filter goes in a second private helper, BuildStatusFilter, which takes two nullable statuses. Each one that has a value adds one entry under its attribute constant. When neither has a value the helper returns null rather than an empty dictionary. The short overloads already pass null to mean no filter, so this reuses a case that is known to be legal here, whereas I would have to check how an empty dictionary is handled further down.

The alternative is to fetch every device and drop the unwanted ones on the client. That needs no assumption about what the system can filter on, but it transfers records only to discard them. It also breaks when the caller asks for a short attribute list without the status in it, because the status would then have to be fetched behind the caller's back. The filter argument exists for this job, so I use it.

The shape of the overloads needs care. A tempting signature is the system, two nullable statuses and the async flag, but that has four parameters, and the file itself calls GetBulk(iSystemCom, null, null, iDoAsync). With nullable statuses in the second and third positions those nulls would fit both versions and the call would become ambiguous, here and in any outside code written the same way. So the full version takes five arguments: system, attributes, admin status, operation status and the async flag.

The short versions take non-nullable statuses: one AdminStatus, one OperStatus, or both. Keeping them non-nullable means a bare null in the second position gains no new candidate. A bool, a dictionary or a string array still binds exactly where it does today, since none of those converts to either status type. Each short version passes null attributes and a synchronous call, in line with its neighbours.

As an example, take a caller who wants devices whose operation status has the number 2. At present they create a dictionary, add ATTRIBUTE_OperStatus with "2", and pass it to the filter overload. If they add the result of ToString on the enum value instead, the entry holds the member name when the enum defines one. With the new overload they pass the OperStatus value itself, and the filter that goes out holds the single entry "OperStatus" = "2".

For a second example, say the admin status has the number 1 and the operation status the number 2. The two-status overload produces a dictionary with "AdminStatus" = "1" and "OperStatus" = "2". I expect the system to require both entries to match, as the word filter suggests, but that meaning lies with the system and belongs in the same check. Calling the five-argument version with both statuses null passes a null filter, which is what the plain GetBulk(iSystemCom) does now.

A status of zero is worth a thought. Because the helper tests HasValue and not the number, a status whose value is 0 still becomes an entry with "0" and is not mistaken for an unset one. A number without a named member goes through too, since the cast does not care about names. That matches the properties, which cast whatever number they read.

Some comments have to follow. The header says that the short overloads fill in a null filter, which will no longer hold for all of them, so it needs to mention the status versions. The summary above the overloads says that each calls the four-argument GetBulk, while the status ones reach it through the five-argument version, so I word it as ending there. The two status properties get a line pointing to the new way of selecting, because that is where someone looking for a status will be reading.

Tests should pin the filter more than the transport. With a substitute for the system, or whatever seam the base class probably offers, I would check the entries for admin only, operation only, both, neither and a zero status, and confirm that Get still sends "7" for index 7. A compile check of GetBulk with two literal nulls and a bool guards against the ambiguity described above. One run against a real system should confirm that status filtering works, including when the attribute list leaves the status out.

@@ -3,7 +3,9 @@
  * attributes as typed properties. Get turns a single index into a one-entry filter and passes it,
  * with the type, subtype and XML key, to the base class's GetInternal. GetBulk asks
  * GetBulkInternal for raw XML node lists and wraps each one in a new instance. The short GetBulk
- * overloads fill in null attributes, a null filter and a synchronous call. Each property reads its
+ * overloads fill in null attributes, a null filter and a synchronous call; those that take an
+ * AdminStatus or an OperStatus build the filter from it instead, writing the status number as
+ * decimal text in the same way that Get writes the index. Each property reads its
  * attribute as an unsigned integer, casting to an enum where needed, and AdminStatus can also be
  * written back.
  */
@@ -75,7 +77,7 @@
             Dictionary<string, string> filter = new Dictionary<string, string>(1);
             // The index goes in as its decimal text, so index 7 becomes the filter entry "Index" =
             // "7".
-            filter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
+            filter.Add(ATTRIBUTE_Index, ToFilterValue(iIndex));
             return GetInternal<IPCLocalDeviceObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, filter, attributes);
         }
         public static List<IPCLocalDeviceObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
@@ -91,13 +93,38 @@
             return objs;
         }
         /// <summary>
-        /// Every overload calls the four-argument GetBulk and runs synchronously unless iDoAsync is
-        /// passed.
+        /// Retrieves only the local devices that have the given statuses. A null status is left out
+        /// of the filter, so passing null for both applies no filter at all.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter to read from.</param>
+        /// <param name="iAttributes">The attributes to retrieve, passed on unchanged.</param>
+        /// <param name="iAdminStatus">The admin status to select, or null for any.</param>
+        /// <param name="iOperStatus">The operation status to select, or null for any.</param>
+        /// <param name="iDoAsync">Whether to retrieve asynchronously, passed on unchanged.</param>
+        public static List<IPCLocalDeviceObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, AdminStatus? iAdminStatus, OperStatus? iOperStatus, bool iDoAsync)
+        {
+            return GetBulk(iSystemCom, iAttributes, BuildStatusFilter(iAdminStatus, iOperStatus), iDoAsync);
+        }
+        /// <summary>
+        /// Every overload ends in the four-argument GetBulk and runs synchronously unless iDoAsync
+        /// is passed. The ones that take a status get there through the five-argument GetBulk.
         /// </summary>
         public static List<IPCLocalDeviceObject> GetBulk(StorageCenter iSystemCom, bool iDoAsync) { return GetBulk(iSystemCom, null, null, iDoAsync); }
         public static List<IPCLocalDeviceObject> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter) { return GetBulk(iSystemCom, null, iFilter, false); }
         public static List<IPCLocalDeviceObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes) { return GetBulk(iSystemCom, iAttributes, null, false); }
         public static List<IPCLocalDeviceObject> GetBulk(StorageCenter iSystemCom) { return GetBulk(iSystemCom, null, null, false); }
+        /// <summary>
+        /// Retrieves the local devices with the given admin status, whatever their operation status.
+        /// </summary>
+        public static List<IPCLocalDeviceObject> GetBulk(StorageCenter iSystemCom, AdminStatus iAdminStatus) { return GetBulk(iSystemCom, null, iAdminStatus, null, false); }
+        /// <summary>
+        /// Retrieves the local devices with the given operation status, whatever their admin status.
+        /// </summary>
+        public static List<IPCLocalDeviceObject> GetBulk(StorageCenter iSystemCom, OperStatus iOperStatus) { return GetBulk(iSystemCom, null, null, iOperStatus, false); }
+        /// <summary>
+        /// Retrieves the local devices selected by both statuses together.
+        /// </summary>
+        public static List<IPCLocalDeviceObject> GetBulk(StorageCenter iSystemCom, AdminStatus iAdminStatus, OperStatus iOperStatus) { return GetBulk(iSystemCom, null, iAdminStatus, iOperStatus, false); }
 
         #endregion
 
@@ -116,6 +143,7 @@
         /** @value_attribute AdminStatus
         * @memberof IPCLocalDeviceObject
         * @This property represents the value of the mapped "AdminStatus" attribute.
+        * Pass a value of this type to GetBulk to retrieve only the devices that have it.
         *	AdminStatus		Admin Status */
         public AdminStatus AdminStatus { get { return (AdminStatus)GetAttributeUInt(ATTRIBUTE_AdminStatus); } set { SetAttributeUInt(ATTRIBUTE_AdminStatus, (uint)value); } }
 
@@ -128,8 +156,42 @@
         /** @value_attribute OperStatus
         * @memberof IPCLocalDeviceObject
         * @This property represents the value of the mapped "OperStatus" attribute.
+        * Pass a value of this type to GetBulk to retrieve only the devices that have it.
         *	OperStatus		Operation Status */
         public OperStatus OperStatus { get { return (OperStatus)GetAttributeUInt(ATTRIBUTE_OperStatus); } }
+        #endregion
+
+        #region " Filter Helpers "
+
+        /// <summary>
+        /// Writes a number the way filter entries hold it, as plain decimal text.
+        /// </summary>
+        private static string ToFilterValue(uint iValue)
+        {
+            return Convert.ToString(iValue);
+        }
+        /// <summary>
+        /// Builds a filter with one entry for each status that is set, or returns null, meaning no
+        /// filter, when neither is.
+        /// </summary>
+        private static Dictionary<string, string> BuildStatusFilter(AdminStatus? iAdminStatus, OperStatus? iOperStatus)
+        {
+            if (!iAdminStatus.HasValue && !iOperStatus.HasValue)
+            {
+                return null;
+            }
+            Dictionary<string, string> filter = new Dictionary<string, string>(2);
+            // The entries hold the status number, not the enum member's name.
+            if (iAdminStatus.HasValue)
+            {
+                filter.Add(ATTRIBUTE_AdminStatus, ToFilterValue((uint)iAdminStatus.Value));
+            }
+            if (iOperStatus.HasValue)
+            {
+                filter.Add(ATTRIBUTE_OperStatus, ToFilterValue((uint)iOperStatus.Value));
+            }
+            return filter;
+        }
         #endregion
         #endregion
     }
